Vector2 can report how long a vector is, normalize it and take dot products, but it has nothing for the direction a vector points in. Anyone who wants to swing an offset, such as a drop shadow, round by some angle has to write the trigonometry by hand and choose their own sign convention.

Please let callers read a vector's angle, build a unit vector from an angle, rotate a vector in place or as a new value, and get the cross product and signed angle between two vectors. Use radians, measured from positive X towards positive Y. A zero vector should give angle 0. Existing members must behave as they do now.

The type describes itself as having length, normalization, dot product and distance helpers. Those all answer questions about size or alignment. None of them says which way a vector points, and none turns one. Normalization comes closest, since it keeps the direction and discards the length, but the caller still gets a pair of components and has to take them through an arctangent personally.

The need is easy to picture from how the type is used. The shadow parameters start with an offset of (1, -1), and the renderer builds another offset from two separate X and Y defaults. Moving such an offset around its object while keeping its distance is a rotation, and today that means a sine, a cosine and four products at the call site. The signs in that formula are simple to swap, and two call sites that disagree on them turn in opposite directions without any error.

The dot product does not fill the gap. Take (1, -1) and (1, 1). Dot gives 1 * 1 + (-1) * 1, which is 0, and it gives 0 again with the arguments exchanged. That says the vectors are perpendicular, but not which way the turn goes. The missing half is the cross product: 1 * 1 - (-1) * 1 is 2 in the first order and -2 in the second. With both values I can recover a signed angle, about 1.571 one way and about -1.571 the other.

So I want a small set that fits together: an Angle property, FromAngle as its counterpart, Rotate in two forms, Cross, and AngleBetween. I could add only Rotate and leave the rest, but a rotation amount usually comes from comparing two directions, so the caller would be back to writing an arctangent. I stop short of a separate angle type or a matrix, because neither is needed for plane rotation about the origin.

One convention has to hold for all of them. I use radians, which is what the Math functions take and what the panorama code already uses when it sets its inclination range from 0 to Math.PI. Zero lies along positive X, and positive angles run towards positive Y. I describe it by axes and avoid "clockwise", because the apparent direction depends on whether Y points up or down where the vector is drawn. The header comment states the convention once, and the members that need it repeat it briefly.

For a normal value, Angle is just Atan2 of Y and X. For (1, -1) it gives about -0.785, a quarter of Pi below the X axis, where at present the type can only report the squared length 2 or the length, about 1.414. Rotating (1, -1) by half of Pi gives about (1, 1), whose angle is about 0.785, so the length is kept and the angle moves by the amount asked for.

The zero vector needs a decision. Normalize already hands a zero vector back unchanged when its length is 0, so the quiet choice matches the type, and I return 0 for the angle. Relying on Atan2 for that is not safe, because it can take the sign of a zero into account: (-0, -0) is equal to zero in both components, yet could come out as -Pi. An explicit test on both components removes the difference, and negative zeros are easy to get by negating or multiplying.

AngleBetween can then be written on top of the other members. The dot and cross products are the cosine and sine of the angle, both scaled by the product of the two lengths, so putting them in a vector and reading its Angle needs no normalization and no division. It also avoids an arccosine, which loses precision for nearly parallel vectors and discards the sign. If either input is zero, both products are zero and the same test yields 0.

Opposite directions are the one case with two right answers. Pi and -Pi describe the same half turn, and which one appears can depend on the sign of a zero in the cross product. Forcing one of them would add a special case for little gain, so I say in the comment that either can come back. The same products are computed in float, so extremely small or large components can underflow or overflow, much as the squared length can already.

Rotate follows the shape Normalize has: a static method that returns a new value, and an instance method that assigns the static result to this. The existing warning about calling the instance form on a copy applies equally, so its comment points back to Normalize. In the static form I keep the sine and cosine as double and cast each component once, so the cast to float comes only after the products are summed. A float angle cannot hold half of Pi exactly, so a quarter turn gives values very close to whole numbers and not always exact ones.

Everything here is additive. The bodies of Length, Normalize, Dot and Distance are untouched, and no existing signature changes, so the code that builds offsets or passes vectors to parameter setters should compile and behave as before. The only existing text that needs rewording is the header comment, whose list of helpers would otherwise be incomplete. No new import is needed, since System already supplies Math.

Tests should compare with a small tolerance and pin the sign convention first: FromAngle at half of Pi points along positive Y, and rotating (1, 0) by half of Pi lands there too. They should check that FromAngle and Angle round-trip for angles inside the range, that (0, 0) and (-0, -0) both give 0, and that AngleBetween changes sign when (1, -1) and (1, 1) are exchanged. For opposite vectors the test should look only at the magnitude. A last check is that both forms of Rotate agree and that rotating one vector by AngleBetween lines it up with the other.

@@ -1,7 +1,8 @@
 /*
- * A mutable two-component float value type with length, normalization, dot product and distance
- * helpers, arithmetic and exact equality operators, and a helper for the slope and intercept of a
- * linear remap between two ranges.
+ * A mutable two-component float value type with length, normalization, direction angle, rotation,
+ * dot and cross product and distance helpers, arithmetic and exact equality operators, and a helper
+ * for the slope and intercept of a linear remap between two ranges. Angles are in radians, measured
+ * from the positive X axis towards the positive Y axis.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
             X = x; Y = y;
         }
 
+        /// <summary>
+        /// Gives the unit vector that points at the given angle, in radians from the positive X
+        /// axis towards the positive Y axis.
+        /// </summary>
+        public static Vector2 FromAngle(float radians)
+        {
+            // Multiply the result by a length to get a vector of any other size.
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
         public static Vector2 Zero
         {
             get { return new Vector2(); }
@@ -38,11 +49,31 @@
             get { return X * X + Y * Y; }
         }
 
+        /// <summary>
+        /// The direction of the vector in radians, from -Pi to Pi, measured from the positive X
+        /// axis towards the positive Y axis.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                // A zero vector has no direction and gives 0. The test is there because Atan2 can
+                // take the sign of a zero into account, so (-0, -0) could otherwise give -Pi.
+                return X == 0 && Y == 0 ? 0 : (float)Math.Atan2(Y, X);
+            }
+        }
+
         public void Normalize()
         {
             // Replaces this value in place; called on a copy, such as a Vector2 read from a
             // property, the change is lost.
             this = Normalize(this);
+        }
+
+        public void Rotate(float radians)
+        {
+            // Replaces this value in place, with the same limit on copies as Normalize.
+            this = Rotate(this, radians);
         }
 
         public static Vector2 Normalize(Vector2 v)
@@ -53,9 +84,44 @@
             return length == 0 ? v : v / length;
         }
 
+        /// <summary>
+        /// Turns a vector about the origin by an angle in radians. A positive angle turns the
+        /// positive X axis towards the positive Y axis.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 v, float radians)
+        {
+            // The sine and cosine stay in double and each component is cast once, which keeps the
+            // length to within float rounding.
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector2((float)(v.X * cos - v.Y * sin), (float)(v.X * sin + v.Y * cos));
+        }
+
         public static float Dot(Vector2 a, Vector2 b)
         {
             return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Gives the Z component of the cross product of two vectors in the XY plane. It is
+        /// positive when the shorter turn from a to b goes from positive X towards positive Y,
+        /// negative when it goes the other way, and zero when the vectors are parallel.
+        /// </summary>
+        public static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// Gives the signed angle in radians, from -Pi to Pi, that turns the direction of a onto
+        /// the direction of b.
+        /// </summary>
+        public static float AngleBetween(Vector2 a, Vector2 b)
+        {
+            // The dot and cross products are the cosine and sine of the angle, both scaled by the
+            // two lengths, so neither vector has to be normalized. A zero vector on either side
+            // gives 0. Opposite directions give Pi or -Pi, which describe the same half turn.
+            return new Vector2(Dot(a, b), Cross(a, b)).Angle;
         }
 
         public static float Distance(Vector2 a, Vector2 b)
